DeleteOrderItemComment is more tangled than its job requires. Clearing the comment sits in a separate method that takes an order and a session context it never uses. The rule for reading an ID out of a stub is written out three times, and the test-and-cast for a new-entity stub is repeated for the order and the cooking item. Simplify the action so that each rule is stated once and the clearing step can be read where it happens. Behaviour must not change: the same lock IDs, stub checks, text form and resulting order, with nothing different for callers.

The action has one real effect: it sets Comment on the cooking item to null. Today that single assignment lives in a private static Apply method that accepts the order builder, the cooking item builder and the session context. Only the cooking item is used. Anyone reading WriteChanges sees Apply(order, cookingItem, context) and has to go and look, because the signature suggests that the order is modified or that the context is consulted. Neither happens.

The second awkward point is how the action reads an ID from what it was given. Order and CookingItem are stubs, and a stub may or may not also be an IEntity. GetLockableEntitiesIds casts Order to IEntity and yields its Id when the cast succeeds. ToString performs the same cast inline for Order and again for CookingItem, each time followed by the same chain of fallbacks, first to the stub's own text and then to the word null. That is one rule in three places, and the two chains in ToString are dense enough that a slip in one of them would be easy to miss.

The third is in CheckEntityStubs. For both properties it asks whether the stub is an INewEntityStub and, if so, casts it to NewEntityStub and passes it to EditSessionWriter.CheckNewEntityStub with the session number and action index. The only real difference between the two is what happens when the answer is no: the order goes on to CheckExistingEntityStub, while the cooking item is left alone at this stage. That difference is the interesting part, and the repeated test and cast hide it.

I put the assignment straight into WriteChanges, between CheckArguments and AddChangedOrder, where the Apply call stands. The comment about no user event being recorded and no hook being called moves with it, since it explains a deliberate contrast with item deletion and is still true. An alternative is to keep Apply and trim its parameters to the cooking item alone, but a method with a documentation block around one assignment still costs more to read than the assignment itself.

For the IDs I introduce GetEntityId, which takes the stub as an object and returns a nullable Guid, and GetStubText, which builds on it for the string form. Taking object matters because the two properties have unrelated static types, IOrderStub and IOrderCookingItemStub, and I would rather not assume a common base interface for them. The cast to IEntity is a runtime check in either case, so widening the parameter does not alter which stubs qualify. The Id is already yielded into a sequence of Guid, so a nullable Guid is the natural return type.

For the stub check I add CheckIfNewEntityStub, which returns true when it recognised and checked a new-entity stub and false when it left the stub alone. The order branch uses the result to decide whether the existing-entity check is needed; the cooking item call ignores it. I considered folding the existing-entity check into the helper as well, but then the cooking item would need a flag to opt out, or would gain a validation it does not have now. Keeping that decision in CheckEntityStubs preserves the present rule and leaves its comment accurate.

Take an action whose Order is an existing entity with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose CookingItem is null. Under the present lines ToString casts the order, prints that Id, finds nothing for the item in either fallback and gives DeleteOrderItemComment: Order="3f2504e0-4f89-11d3-9a0c-0305e82c3301", CookingItem="null". Under the new lines GetStubText(Order) obtains the same Guid through GetEntityId and prints it with the same parameterless ToString, and GetStubText(CookingItem) falls through to null in the same order. The text is identical, and the lock set for that action is still the one Guid.

Now take an Order that is a NewEntityStub without an IEntity side, with session number 1 and action index 2. Today the first branch calls CheckNewEntityStub with that stub, 1 and 2, and the existing-entity check is skipped. With the helper, the type test passes, the same call is made with the same values, true comes back, and the negated condition skips the existing-entity check. GetEntityId returns null for this stub, so no lock ID is yielded, just as the failed cast yields none now.

Nulls deserve care because the helpers accept anything. A null stub fails the INewEntityStub test, so a null Order still reaches CheckExistingEntityStub and a null CookingItem still passes CheckEntityStubs untouched. An entity whose Id is the empty Guid must also keep being yielded; testing HasValue rather than comparing against Guid.Empty does that, because the old condition looked only at whether the cast succeeded. If CheckNewEntityStub throws, the exception leaves the helper before anything is returned, so it surfaces as it does today.

Order of work in WriteChanges stays put as well. CheckArguments runs first, so if it rejects the item the comment is not touched, and AddChangedOrder still comes after the assignment. GetLockableEntitiesIds remains an iterator, so the order stub is still examined only when the sequence is enumerated.

Nothing outside the class has to follow. The edit sessions of several API versions create an action of this name and set Order and CookingItem, and those two properties keep their names and types. The class is marked Serializable, but the additions are private static methods with no new state, so the set of serialized fields is not affected.

A test should pin down the behaviour rather than the helpers. I would check the string form for an existing entity, a new stub and a null; the lock set for an existing order and for a new one; and that a cooking item which is not a new-entity stub passes CheckEntityStubs without an existing-entity check, while an order in the same position does get one. One more case should run WriteChanges on an item with a comment and confirm that the comment ends up null and the order is registered as changed.

@@ -26,19 +26,23 @@
     internal sealed class DeleteOrderItemComment : IEditActionBase
     {
         /// <summary>
-        /// Удаление комментария для блюда.
-        /// </summary>
-        /// <param name="order">Заказ, в котором удаляется комментарий.</param>
-        /// <param name="cookingItem">Блюдо, у которого удаляется комментарий.</param>
-        /// <param name="context">Контекст сессии.</param>
-        private static void Apply(
-            IBaseOrderBuilder order,
-            ICookingOrderItemBuilder cookingItem,
-            SessionContext context)
-        {
-            // Only the comment is cleared; no user event is recorded and no hook is called, unlike
-            // item deletion.
-            cookingItem.Comment = null;
+        /// Gets ID of the entity passed as a stub.
+        /// </summary>
+        /// <param name="stub">Stub passed to the action.</param>
+        /// <returns>Entity ID, or null if the stub is not an entity.</returns>
+        private static Guid? GetEntityId(object stub)
+        {
+            return (stub as IEntity)?.Id;
+        }
+
+        /// <summary>
+        /// Gets string representation of a stub: entity ID if there is one, otherwise the text of the stub itself.
+        /// </summary>
+        /// <param name="stub">Stub passed to the action.</param>
+        /// <returns>String representation of the stub.</returns>
+        private static string GetStubText(object stub)
+        {
+            return GetEntityId(stub)?.ToString() ?? stub?.ToString() ?? "null";
         }
 
         /// <summary>
@@ -65,10 +69,10 @@
         /// <returns>Entity tokens.</returns>
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            var order = Order as IEntity;
-            if (order != null)
-            {
-                yield return order.Id;
+            var orderId = GetEntityId(Order);
+            if (orderId.HasValue)
+            {
+                yield return orderId.Value;
             }
         }
 
@@ -122,6 +126,24 @@
             // Access is checked after the print check, and no separate delete permission is needed
             // for an unprinted comment.
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
+        }
+
+        /// <summary>
+        /// Checks the stub if it is a new-entity stub.
+        /// </summary>
+        /// <param name="stub">Stub passed to the action.</param>
+        /// <param name="sessionNumber">Session number.</param>
+        /// <param name="actionIndex">Action index.</param>
+        /// <returns>True if the stub is a new-entity stub and was checked; false if it was left unchecked.</returns>
+        private static bool CheckIfNewEntityStub(object stub, int sessionNumber, int actionIndex)
+        {
+            if (!(stub is INewEntityStub))
+            {
+                return false;
+            }
+
+            EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+            return true;
         }
 
         /// <summary>
@@ -146,7 +168,9 @@
             var cookingItem = EditSessionWriter.GetOrderCookingItem(createdEntities, CookingItem, () => EditSessionWriter.ConvertOrderCookingItem(CookingItem, order));
 
             CheckArguments(order, cookingItem, context);
-            Apply(order, cookingItem, context);
+            // Only the comment is cleared; no user event is recorded and no hook is called, unlike
+            // item deletion.
+            cookingItem.Comment = null;
             context.CachedEntities.AddChangedOrder(order);
         }
 
@@ -157,21 +181,14 @@
         /// <param name="actionIndex">Action index.</param>
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            if (Order is INewEntityStub)
-            {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-            }
-            else
+            if (!CheckIfNewEntityStub(Order, sessionNumber, actionIndex))
             {
                 EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
             }
 
             // Only a new-entity stub for the cooking item is validated; an existing item is
             // checked when it is resolved in WriteChanges.
-            if (CookingItem is INewEntityStub)
-            {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)CookingItem, sessionNumber, actionIndex);
-            }
+            CheckIfNewEntityStub(CookingItem, sessionNumber, actionIndex);
         }
 
         /// <summary>
@@ -180,8 +197,8 @@
         /// <returns>String representation of this instance.</returns>
         public override string ToString()
         {
-            return GetType().Name + ": Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") +
-                "\", CookingItem=\"" + ((CookingItem as IEntity)?.Id.ToString() ?? CookingItem?.ToString() ?? "null") + "\"";
+            return GetType().Name + ": Order=\"" + GetStubText(Order) +
+                "\", CookingItem=\"" + GetStubText(CookingItem) + "\"";
         }
     }
 }
